The award list in the ranking window shows every rank range and its goods, but nothing tells players which row applies to them. They have to recall their own rank and compare it with each range by eye, which is awkward in a list that scrolls. Let the code that opens the window pass in the player's rank, and have the matching row's rank label stand out in a colour that can be set in the Inspector, green by default. The rank may arrive before or after the rows are built, and may change later. Without a rank, the list must look as it does today.

Each row in this list is a clone of G_Item with a PaiHangBangAwardItem on it. The loop in Start fetches that component, blanks its icon sprite, fills its goods and moves on. The component lives only in a local variable, so once the loop is done this class has no handle on the rows it made. Nor does the class hold any notion of who is looking at the list: its fields are the template, the grid, the scroll panel and the loaded DuanWeiPaiHangVO rows. Those two gaps are why every row looks equally relevant to every player.

The rank itself has to come from outside. Nothing in the fields or in Awake supplies it, and I don't want to guess where the rest of the program keeps it. The window's base logic already gets this component and sets G_ItemScrollView.depth on it, so that is probably where the rank would be handed over too. A public SetOwnRank taking an int suits that style of use and leaves the existing public fields alone. Until something calls it, OwnRank stays 0 and no row is marked.

For the mark I choose the rank label's colour. The icon looks like another candidate, but the loop clears its spriteName, and using it would mean relying on a sprite name in an atlas I would have to check first. A colour needs no new art, and a public G_OwnRankColor lets a designer tune it. An existing prefab without a saved value for that field gets the initializer, Color.green. Scrolling to the row is tempting as well, but it depends on the grid having laid out its children, so I leave it out.

Timing is the main trap. Unity runs Start later than Awake, so a caller that instantiates the window and immediately passes a rank does so while no rows exist. SetOwnRank therefore stores the value and loops over ListAwardItem, which is empty at that point, so it never touches the data list. Start then colours each row as it is created, using the stored rank. A call made after Start finds all the rows and recolours them at once. Both routes go through UpdateRankColor, so they can't disagree.

A changed rank must also unmark the old row, which means knowing the ordinary colour. I read it from each clone's label before anything recolours it and keep it in NormalRankColor. All clones come from the same G_Item, so one field is enough. It also means that with no rank set, each label is assigned the very colour it already has, and the list looks as it does now.

The range test has to follow the same rules as the label text. The comment in Start says that equal start and end is tested before -1, so IsRankInRow keeps that order: equal bounds match one rank only, an EndRank of -1 means that rank and everything below it in the standings, and anything else is an inclusive range. A rank of 0 or less returns false first. That guard matters for a row whose bounds are both -1, which would otherwise match a caller that passes -1 for an unranked player.

Take a row with StarRank 4 and EndRank 10, and a player ranked 7. Today that label keeps the template's colour like all the others, since there is nowhere to put the 7. With SetOwnRank(7), the test gives 7 >= 4 and 7 <= 10, and the label turns green. If the player then climbs to 3, 3 >= 4 fails and the label returns to its ordinary colour. For an open row starting at 11 with EndRank -1, rank 5000 matches and rank 10 does not.

A test should pin down both ends of a closed range, the first rank of an open one, a single-rank row, and ranks 0 and -1 marking nothing even when a row has both bounds at -1. It should also set the rank once before Start and once after and expect the same row marked, then change it and check that only the new row carries the colour. If the data ever held overlapping ranges, each matching row would be marked, which seems a fair reflection of such a table.

@@ -2,7 +2,8 @@
  * Builds the reward list for the ranking window. Awake loads every DuanWeiPaiHangVO row. Start
  * then clones G_Item under G_GridItem once per row, writes the row's rank-range label and fills
  * its goods grid through SetAwardGoods. The goods icons are linked to the outer scroll view, so
- * dragging over them scrolls the whole list.
+ * dragging over them scrolls the whole list. SetOwnRank marks the row whose range holds the
+ * player's own rank by colouring its rank label; without a rank no row is marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
     public GameObject G_Item;
     public UIGrid G_GridItem;
     public UIPanel G_ItemScrollView;
+    // Colour of the rank label on the row that holds the player's own rank.
+    public Color G_OwnRankColor = Color.green;
     private ListView<DuanWeiPaiHangVO> ListDuanWeiPaiHangVO;
+    // The created rows, in the order of ListDuanWeiPaiHangVO. Empty until Start runs.
+    private List<PaiHangBangAwardItem> ListAwardItem = new List<PaiHangBangAwardItem>();
+    // Rank label colour of an unmarked row, read from the clones of G_Item.
+    private Color NormalRankColor;
+    // The player's own rank; 0 or less means unranked.
+    private int OwnRank = 0;
     void Awake()
     {
         ListDuanWeiPaiHangVO = DuanWeiPaiHangVO.GetAllData();
@@ -28,6 +37,9 @@
             go.SetActive(true);
             PaiHangBangAwardItem awardItem = go.GetComponent<PaiHangBangAwardItem>();
             awardItem.G_MinCiIcon.spriteName = string.Empty;
+            ListAwardItem.Add(awardItem);
+            NormalRankColor = awardItem.G_MingCiLabel.color;
+            UpdateRankColor(i);
             SetAwardGoods(awardItem, ListDuanWeiPaiHangVO[i].Award);
             // Branch order matters here: equal start and end is tested before -1, so a row whose
             // StarRank and EndRank are both -1 takes the first branch. A range such as 4 to 10
@@ -45,6 +57,37 @@
                 awardItem.G_MingCiLabel.text = Localization.Get("STR_DI628") + ListDuanWeiPaiHangVO[i].StarRank + "-" + ListDuanWeiPaiHangVO[i].EndRank + Localization.Get("STR_MING6147");
             }
         }
+    }
+
+    // Marks the row that holds the given rank and unmarks the others. May be called before Start,
+    // which then applies the stored rank to each row it creates. 0 or less marks no row.
+    public void SetOwnRank(int rank)
+    {
+        OwnRank = rank;
+        for (int i = 0; i < ListAwardItem.Count; i++)
+        {
+            UpdateRankColor(i);
+        }
+    }
+
+    private void UpdateRankColor(int index)
+    {
+        bool isOwnRow = IsRankInRow(OwnRank, ListDuanWeiPaiHangVO[index]);
+        ListAwardItem[index].G_MingCiLabel.color = isOwnRow ? G_OwnRankColor : NormalRankColor;
+    }
+
+    // Tests the bounds in the same order as the label text in Start.
+    private bool IsRankInRow(int rank, DuanWeiPaiHangVO row)
+    {
+        if (rank <= 0)
+        {
+            return false;
+        }
+        if (row.StarRank == row.EndRank)
+        {
+            return rank == row.StarRank;
+        }
+        return rank >= row.StarRank && (row.EndRank == -1 || rank <= row.EndRank);
     }
 
     private void SetAwardGoods(PaiHangBangAwardItem paiHangBangAwardItem, string awardGoodsString)
